The count and adjust tests (job 38) only cover counting a bin upward and two refusals. Three everyday paths a kiosk user takes are never checked. The first is closing the count dialog without confirming. The second is counting a bin down below what the system expected. The third is assigning a lot to an empty bin, which is the case the "bin must be empty" refusal exists to allow. The refusals also never check that the invalid-quantity case books nothing. These paths move stock centrally, so a regression would silently corrupt bin quantities. The suite should pin each of them down.

Job 38 is where the kiosk changes a central bin quantity and writes a transaction. The upward count test ends by checking three things: the central quantity is 8, the single TRANS is a COUNT of 3 for 1-A1, and the local bin gets a DateLastReceipt. The refusal test first expects one error whose text starts like the Unable_to_adjust_quantity_0_ message. It then turns on CribBinLotNoProcess and expects the BIN_0_MUSTBEEMPTYTOASSIGNLOTNUMBER warning. At that point it checks that the central quantity is still 5 and that no TRANS row exists. That is all the coverage this job has.

The gaps are easy to name once the tests are set side by side. Only one count test confirms, and it only goes upward. The transaction quantity is the difference between the counted and the expected quantity, as the comment in the upward test spells out. A count below the expected quantity must therefore produce a negative COUNT, and nothing checks that sign. Nothing exercises the callback answering false either, which is what happens when the user backs out of the dialog. On the lot side, the only lot case is the refusal into a bin of 5. The positive case the refusal protects is never run: assigning an active lot to a bin that is empty.

There is also a weak spot inside the refusal test. After the first refusal, for the quantity -1, it checks the error message but not the outcome. A regression that showed the error and still booked the -1 would pass the first half of the test. The second half's "nothing booked" checks would catch it only by accident, and they would then fail with a misleading pointer to the lot case.

I want one helper that states "nothing was booked" and another that stands in for a confirming user. The first, AssertNothingBooked, takes the seeded quantity. It checks that the central 1-A1 row still holds that quantity and that CM.TRANS.Count("") is 0. The refusal test's trailing pair of asserts becomes a call to it, so the check itself is unchanged. The same call also goes right after the invalid-quantity error. The second helper, AnswerWith, sets GetBinAdjustmentInfo to a callback that writes the given quantity into the changer and returns true. This is the same lambda shape the tests already assign inline. The new tests use it, so each one states only the number the user enters.

I keep the existing tests' inline callbacks as they are. The refusal test deliberately closes over a local it mutates between calls, and the upward count test documents the arithmetic beside its callback. Rewriting those would be churn with no gain, and a reader comparing old and new would lose the comment that explains the 8 - 5 = 3.

The cancelled count gets its own test. The callback sets NewBinQuantity to 8 and then returns false, so a quantity is present but unconfirmed. A kiosk that ignored the return value and used the changer anyway would be caught. The expectations are as follows. AdjustQuantity returns false. AssertNothingBooked(5) holds. The local bin's DateLastReceipt is still null, because the upward test shows that a successful count is what sets it. Kiosk.Errors is empty, because backing out is not an error.

The count-down test seeds the bin at 5 and answers 2. Today no test runs that input. With the new test, AdjustQuantity returns true, the central quantity becomes 2, and the single TRANS is a COUNT of -3 for 1-A1. That mirrors the upward case, where 5 counted as 8 gives a COUNT of 3. It uses the same object-array comparison, so the boxed int -3 is compared against the int Quantity exactly as 3 is today.

The lot test seeds with SeedBin(0, true), so the item tracks lots and the bin is empty. The lot L1 for DRILL is left active, so no LotActivation global setting is saved and the activation question never comes up. GetLotNumber returns that lot. CribBinLotNoProcess is turned on before the try, and the answer is 3. The expectations are that AdjustQuantity returns true and that Kiosk.Warnings is empty, which rules out the must-be-empty warning. The central quantity should become 3, with exactly one TRANS row. I count the rows rather than assert the transaction type of an adjust. The refusal test never books one, so no line in this file states what an adjust is called. A count of one is what actually matters here: one movement, not zero and not a duplicate.

Each new test follows the pattern already used for the callbacks. Anything assigned on the manager or on Settings.Default is put back in finally: GetBinAdjustmentInfo and GetLotNumber to null, and CribBinLotNoProcess to false. Settings.Default is shared across tests, and a lot-processing flag left on would turn the next upward count into a lot assignment. I set CribBinLotNoProcess before the try, as the other tests do with Connected. The finally clears it even if something inside the try throws, and setting a boolean cannot fail in a way that leaves it half set.

The upward count test gets sharper too. After its existing checks it asserts that Kiosk.Errors and Kiosk.Warnings are both empty. A successful count that also raised the invalid-quantity error, or a stray lot warning on an untracked item, would otherwise go unnoticed. This adds checks and loosens none.

Some edge cases I considered and decided to leave out. Counting a bin to exactly its current quantity gives a difference of 0. Whether the kiosk books a zero COUNT or skips the transaction is a product decision that nothing here settles, so I do not guess. Counting above capacity, 11 into a bin of 10, is the same: nothing in these tests says whether capacity limits a count. Counting to 0 is probably valid and would book -5, but the down test at 2 already pins the sign, and a second nearly identical case adds little. The lot case with an inactive lot in an empty bin would also need the activation answer, which has no callback in these tests. That case stays with the refusal test, which already saves the LotActivation setting.

One assumption needs checking. Local.STATION is seeded by SeedBin without a DateLastReceipt, so the property should read back as null. The upward test asserting NotNull after a count implies the field is nullable and starts unset, which is probably right. If seeding filled it in, the cancel test's Null check would be the first to say so, and that would be worth knowing in its own right.

The job 38 heading and the class summary need no change, because the new tests sit under the same heading and cover the same job. SeedBin's comment still holds: the bin is seeded locally and centrally with the same quantity, and only the central row has capacity 10. The helpers are private and static like the others, so nothing outside the class is affected.

@@ -405,6 +405,50 @@
                 CM.TRANS count = CM.TRANS.GetReadOnlyList("", "").Single();
                 Assert.Equal(new object[] { "COUNT", 3, "1-A1" }, new object[] { count.TypeDescription, count.Quantity, count.CribBin });
                 Assert.NotNull(Local.STATION.Get("1-A1").DateLastReceipt);
+                // A confirmed count is neither an error nor a warning.
+                Assert.Empty(Kiosk.Errors);
+                Assert.Empty(Kiosk.Warnings);
+            }
+            finally
+            {
+                manager.GetBinAdjustmentInfo = null;
+            }
+        }
+
+        [Fact]
+        public void CancelledCountBooksNothing()
+        {
+            ATRLiteManager manager = Kiosk.Start();
+            CM.STATION bin = SeedBin(5, false);
+            // The user closes the dialog: the callback answers false, even with a quantity entered.
+            manager.GetBinAdjustmentInfo = (adjust, changer) => { changer.NewBinQuantity = 8; return false; };
+            try
+            {
+                Assert.False(manager.AdjustQuantity(bin, false));
+                AssertNothingBooked(5);
+                // No receipt is marked for a count that did not happen.
+                Assert.Null(Local.STATION.Get("1-A1").DateLastReceipt);
+                Assert.Empty(Kiosk.Errors);
+            }
+            finally
+            {
+                manager.GetBinAdjustmentInfo = null;
+            }
+        }
+
+        [Fact]
+        public void CountingABinDownBooksANegativeCount()
+        {
+            ATRLiteManager manager = Kiosk.Start();
+            CM.STATION bin = SeedBin(5, false);
+            // Counting the bin of 5 as 2 books a COUNT of 2 - 5 = -3.
+            AnswerWith(manager, 2);
+            try
+            {
+                Assert.True(manager.AdjustQuantity(bin, false));
+                Assert.Equal(2, CM.STATION.Get("1-A1").BinQuantity);
+                CM.TRANS count = CM.TRANS.GetReadOnlyList("", "").Single();
+                Assert.Equal(new object[] { "COUNT", -3, "1-A1" }, new object[] { count.TypeDescription, count.Quantity, count.CribBin });
             }
             finally
             {
@@ -429,6 +473,8 @@
                 // Only the text before the first placeholder is compared, because the message is
                 // formatted with the refused quantity.
                 Assert.Single(Kiosk.Errors, m => m.StartsWith(CommonResources.ATRMessage.Unable_to_adjust_quantity_0_.Split('{')[0]));
+                // The refused quantity is not booked.
+                AssertNothingBooked(5);
 
                 // With lot numbers processed, assigning the lot to a bin that holds 5 is refused
                 // with a warning and nothing is booked.
@@ -437,8 +483,33 @@
                 // the lot is inactive: agreeing to activate it does not make the refused assignment pass
                 Assert.False(manager.AdjustQuantity(CM.STATION.Get("1-A1"), true));
                 Assert.Equal(new[] { string.Format(Resources.IDS_BIN_0_MUSTBEEMPTYTOASSIGNLOTNUMBER, "1-A1") }, Kiosk.Warnings);
-                Assert.Equal(5, CM.STATION.Get("1-A1").BinQuantity);
-                Assert.Equal(0, CM.TRANS.Count(""));
+                AssertNothingBooked(5);
+            }
+            finally
+            {
+                Settings.Default.CribBinLotNoProcess = false;
+                manager.GetBinAdjustmentInfo = null;
+                manager.GetLotNumber = null;
+            }
+        }
+
+        [Fact]
+        public void LotIsAssignedToAnEmptyBin()
+        {
+            ATRLiteManager manager = Kiosk.Start();
+            CM.STATION bin = SeedBin(0, true);
+            AnswerWith(manager, 3);
+            // The lot is active, so no activation is asked for.
+            var lot = new CM.LotNumber { Lotnumber = "L1", LotItemNumber = "DRILL" }.Save();
+            manager.GetLotNumber = (item, current) => lot;
+            Settings.Default.CribBinLotNoProcess = true;
+            try
+            {
+                // The bin holds nothing, so the lot may be assigned and the quantity booked once.
+                Assert.True(manager.AdjustQuantity(bin, true));
+                Assert.Empty(Kiosk.Warnings);
+                Assert.Equal(3, CM.STATION.Get("1-A1").BinQuantity);
+                Assert.Equal(1, CM.TRANS.Count(""));
             }
             finally
             {
@@ -511,6 +582,19 @@
             new CM.INVENTRY { ItemNumber = "DRILL", Description1 = "Drill", TrackLotNumber = trackLot }.Save();
             new Local.STATION { CribBin = "1-A1", Crib = 1, Item = "DRILL", BinQuantity = quantity }.Save();
             return new CM.STATION { CribBin = "1-A1", Crib = 1, Item = "DRILL", BinQuantity = quantity, BinCapacity = 10 }.Save();
+        }
+
+        private static void AnswerWith(ATRLiteManager manager, int quantity)
+        {
+            // The callback stands for the user's answer: it enters the quantity and confirms.
+            manager.GetBinAdjustmentInfo = (adjust, changer) => { changer.NewBinQuantity = quantity; return true; };
+        }
+
+        private static void AssertNothingBooked(int quantity)
+        {
+            // A refused or cancelled adjustment leaves the central bin as seeded and books no transaction.
+            Assert.Equal(quantity, CM.STATION.Get("1-A1").BinQuantity);
+            Assert.Equal(0, CM.TRANS.Count(""));
         }
 
         private static void AddTrans(string type, string employee, int crib, DateTime when)
